Task conversations hear about a pull request only when it is opened or closed. Reopening it, marking it ready for review, or turning it back into a draft posts nothing, and neither does correcting its title, so a task reference fixed after opening never reaches the right task and the wrong one is never told.

Those events should reach the referenced tasks, and a title change should inform only the tasks whose reference appeared or disappeared. Such deliveries answer true when something was posted and false otherwise, without failing when no task matches. Opening, closing and issue handling stay as they are.

PullRequest decides everything from the action string. "opened" and "closed" build a message, "assigned" returns true without posting, and every other action lands in the final else and returns false. So "reopened", "ready_for_review", "converted_to_draft" and "edited" are accepted by the service and then dropped. A task whose conversation says a pull request was closed keeps saying so after it is reopened.

The title case is the one that hurts most, because the title is the only link between a pull request and a task. Take one opened as "T12 Fix login" when the author meant T21. Task 12 gets the opening message. The author corrects the title to "T21 Fix login", GitHub sends "edited", and the present code returns false. Task 21 hears nothing until the close, and task 12 is left with a message about work that isn't its own.

There is also a sign that these actions were once considered: after the if/else chain come three separate checks for "synchronize", "labeled" and "edited", each returning false. None can ever be true, since the else above has already returned for all of them. If I give "edited" a branch of its own, that leftover check would only mislead the next reader, so all three go. "synchronize" and "labeled" still return false through the else, which is right: a note per push or label would be noise.

For the three state changes I keep the chain and let each branch choose a heading. What follows the heading is the same as for an opened pull request: the title, the body when there is one, and the URL last. The branch line stays exclusive to a merged close, as the comment there says. That turns the chain into a choice of wording, with the text assembled in one place instead of being repeated in the opened and closed branches.

The existing headings come from GetMessage with MessageEnum values. New values there would probably need matching message entries outside this class, so I don't want to lean on names that may not exist. The issue path already writes its English wording directly into the note, so I follow that for the new headings. If translated texts are wanted later, only the heading strings need to move.

For "edited", the delivery has the old title under "changes", then "title", then "from". PullRequest currently receives only the nested pull request object, so the outer payload has to be passed in as well. I read it with ArrayObjects and FirstOrDefault, the way the nested objects are already read here, with null-conditional calls all the way down. An edit of the body or the base branch has no title entry, so the previous title is null and the answer remains false.

With both titles in hand, I run CreateTaskList over the old one and compare it with the list Post already made from the new one. For the example, the old list is 12 and the new list is 21, so 21 is told that the pull request now refers to it and 12 that it no longer does. If "T12 Fix login" becomes "T12 Fix login form", both differences are empty, nothing is posted and the result is false, as today.

I considered treating an edit like a fresh opening and posting to every task in the new title. It is shorter, but each wording tweak would repeat the whole description in conversations that already have it. The set difference avoids that, and because Except returns distinct values, a title that names a task twice still yields one entry. The task that lost its reference gets a short note without the description, which is of no use to it any more.

Failure handling needs care. Today, when the lookup for an opened or closed pull request finds no task, the code throws ArgumentNullException("tasks"). I leave that alone for those two actions. The newly handled ones return false today, and a repository with pull requests that mention no task would suddenly see failed deliveries if they inherited the exception. So the posting step takes a requireTask flag: with it the exception stays, without it an empty result just means false.

The lenient case also matters for corrections. If the old title pointed at a task number that never existed, the lookup for the dropped reference may well come back empty, and that must not make the delivery fail when the new task has already received its note. An empty id list skips the lookup entirely in the lenient case. For opened and closed the batch request goes out even when it is empty, exactly as now. The result for a rename is true if either side got a message.

The per-task posting remains the same: look for the conversation, insert one with the message if it is missing, otherwise append a private auto-inserted comment. It has to be reachable for a rename's two different messages, so I move it into its own method. The insert request there is identical to the one the issue path sends for its fresh ticket, down to ReferenceType 1 and PrivateComment, so both share it. The issue path still inserts directly without looking for a conversation, because its ticket is created with CreateConversation set to false.

One naming trap: the plain name Task would be ambiguous here, since the file refers to a DTO of that name as well as to the framework type. The helpers that return no value therefore spell out System.Threading.Tasks.Task, and they take the task DTO itself rather than its id, which avoids assuming anything about the id's exact type.

All the writes keep running under the pull request author through AuthenticationSpoofAsync, even if somebody else reopens or renames it. Using the person who triggered the event would be more precise, but it would bring another login mapping into play, and the close message has the same trait already. The class is registered as a whole through appHost.RegisterService(typeof(GitService)), and since the helpers are private they expose no new operation.

Tests should pin a rename from T12 to T21 posting one message to each task with the right wording and returning true, a rename that keeps its references returning false, and a body edit returning false. They should also cover "reopened" with a known task posting the title and URL, the same action with no matching task returning false without throwing, and "opened" in that situation still throwing. Finally, I would compare the opened, merged and unmerged texts literally, since their assembly moves and their content must not.

@@ -5,8 +5,9 @@
  * and assignee logins to resources through GitIntegration rows; the creator falls back to a
  * configured bot user. It then hands off to PullRequest or Issue, and both run their writes while
  * impersonating the creator through AuthenticationSpoofAsync. Pull requests reach existing tasks
- * through "T<number>" references that CreateTaskList scrapes from the title. An opened issue
- * creates a new ticket whose note suggests a pull request title in that same format.
+ * through "T<number>" references that CreateTaskList scrapes from the title, and a changed title
+ * is announced to the tasks whose reference appeared or disappeared. An opened issue creates a
+ * new ticket whose note suggests a pull request title in that same format.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,7 @@
             // request.
             if (gitJsonResponse.ContainsKey("pull_request"))
             {
-                return await PullRequest(action, title, creatorResource, assignedResource, taskList, pullrequest);
+                return await PullRequest(action, title, creatorResource, assignedResource, taskList, pullrequest, gitJsonResponse);
             }
             else if (gitJsonResponse.ContainsKey("issue"))
             {
@@ -155,19 +156,8 @@
                     // reads 512 back from that pull request title.
                     message.AppendLine($"BF: T{ticket.Id} fixes #{issueNumber} fixes {shortId} {title}");
 
-                    // The HTML field gets the encoded text and Comment gets the raw text. The
-                    // ReferenceType matches the one PullRequest uses to find task conversations.
-                    await this.ResolveAsync<FullConversationDTOVisualization>(
-                    new Shared.ServiceModel.Requests.Conversation.InsertConversationRequest
-                    {
-                        Private = false,
-                        HTML = System.Net.WebUtility.HtmlEncode(message.ToString()),
-                        Comment = message.ToString(),
-                        ReferenceId = ticket.Id,
-                        ReferenceType = 1,
-                        PrivateComment = true,
-                        IgnoreTags = true,
-                    }, "PUT");
+                    // The ticket was created without a conversation, so there is none to look for.
+                    await InsertConversation(ticket, message.ToString());
                 });
             }
 
@@ -175,31 +165,20 @@
         }
 
         /// <summary>
-        /// "opened" and "closed" build a message and post it to every task referenced in the title;
+        /// "opened", "closed", "reopened", "ready_for_review" and "converted_to_draft" post a message
+        /// to every task referenced in the title, and "edited" is handed to PullRequestRenamed.
         /// "assigned" returns true without posting, and any other action returns false.
         /// </summary>
-        private async Task<bool> PullRequest(string action, string title, Resource? creator, Resource? assigned, List<int> taskList, JsonObject pullrequest)
-        {
-            var link = string.Empty;
-            var head = pullrequest.ArrayObjects("head");
-            var baseArray = pullrequest.ArrayObjects("base");
-            if(head != null && baseArray != null)
-            {
-                // Labels are "owner:branch", so a head of "dev:fix-login" and a base of "dev:main"
-                // give "dev:fix-login -> dev:main".
-                link = $"{head.First().Get("label")} -> {baseArray.First().Get("label")}";
-            }
-            var message = new StringBuilder();
+        private async Task<bool> PullRequest(string action, string title, Resource? creator, Resource? assigned, List<int> taskList, JsonObject pullrequest, JsonObject gitJsonResponse)
+        {
+            string heading;
+            var showBranches = false;
+            // Opening and closing fail when no task is found; the other actions return false.
+            var requireTask = true;
 
             if(action == "opened")
             {
-                message.AppendLine(GetMessage(MessageEnum.GITMESSAGEOPEN));
-                message.AppendLine(title).AppendLine();
-
-                if (pullrequest.ContainsKey("body") && !string.IsNullOrEmpty(pullrequest.Get("body")))
-                {
-                    message.AppendLine(pullrequest.Get("body")).AppendLine();
-                }
+                heading = GetMessage(MessageEnum.GITMESSAGEOPEN);
             }
             else if(action == "closed")
             {
@@ -207,22 +186,32 @@
                 // close shows the branch link.
                 if (pullrequest.Get("merged") == "true")
                 {
-                    message.AppendLine(GetMessage(MessageEnum.GITMESSAGEMERGEDCLOSED));
-                    if (!string.IsNullOrEmpty(link))
-                    {
-                        message.AppendLine(link);
-                    }
+                    heading = GetMessage(MessageEnum.GITMESSAGEMERGEDCLOSED);
+                    showBranches = true;
                 }
                 else
                 {
-                    message.AppendLine(GetMessage(MessageEnum.GITMESSAGECLOSED));
-                }
-                message.AppendLine(title).AppendLine();
-
-                if (pullrequest.ContainsKey("body") && !string.IsNullOrEmpty(pullrequest.Get("body")))
-                {
-                    message.AppendLine(pullrequest.Get("body")).AppendLine();
-                }
+                    heading = GetMessage(MessageEnum.GITMESSAGECLOSED);
+                }
+            }
+            else if(action == "reopened")
+            {
+                heading = "A pull request was reopened on GitHub.";
+                requireTask = false;
+            }
+            else if(action == "ready_for_review")
+            {
+                heading = "A pull request was marked as ready for review on GitHub.";
+                requireTask = false;
+            }
+            else if(action == "converted_to_draft")
+            {
+                heading = "A pull request was converted back to a draft on GitHub.";
+                requireTask = false;
+            }
+            else if(action == "edited")
+            {
+                return await PullRequestRenamed(title, creator, taskList, pullrequest, gitJsonResponse);
             }
             else if(action == "assigned")
             {
@@ -233,17 +222,70 @@
                 return false;
             }
 
-            if(action == "synchronize")
-            {
-                return false;
-            }
-            if(action == "labeled")
-            {
-                return false;
-            }
-            if(action == "edited")
-            {
-                return false;
+            var message = CreatePullRequestMessage(heading, title, pullrequest, showBranches, true);
+
+            return await PostToTasks(creator, taskList, message, requireTask);
+        }
+
+        /// <summary>
+        /// Compares the references of the old and the new title. Changing "T12 Fix" to "T21 Fix"
+        /// tells task 21 that the pull request now refers to it and task 12 that it no longer does.
+        /// Returns false when the title was not edited or when no task was told anything.
+        /// </summary>
+        private async Task<bool> PullRequestRenamed(string title, Resource? creator, List<int> taskList, JsonObject pullrequest, JsonObject gitJsonResponse)
+        {
+            // GitHub sends the old title as changes.title.from, and only when the title was edited.
+            var previousTitle = gitJsonResponse.ArrayObjects("changes")?.FirstOrDefault()
+                ?.ArrayObjects("title")?.FirstOrDefault()
+                ?.Get("from");
+
+            if (string.IsNullOrEmpty(previousTitle))
+            {
+                return false;
+            }
+
+            var previousTaskList = CreateTaskList(previousTitle);
+            var addedTasks = taskList.Except(previousTaskList).ToList();
+            var droppedTasks = previousTaskList.Except(taskList).ToList();
+
+            // The added tasks missed the opening message, so they get the description as well.
+            var addedMessage = CreatePullRequestMessage(
+                "A pull request on GitHub was renamed and now refers to this task.", title, pullrequest, false, true);
+            var addedPosted = await PostToTasks(creator, addedTasks, addedMessage, false);
+
+            var droppedMessage = CreatePullRequestMessage(
+                "A pull request on GitHub was renamed and no longer refers to this task.", title, pullrequest, false, false);
+            var droppedPosted = await PostToTasks(creator, droppedTasks, droppedMessage, false);
+
+            return addedPosted || droppedPosted;
+        }
+
+        /// <summary>
+        /// Builds the text in a fixed order: heading, branch link, title, body and URL. The link and
+        /// the body are optional and are also left out when the payload does not have them.
+        /// </summary>
+        private string CreatePullRequestMessage(string heading, string title, JsonObject pullrequest, bool showBranches, bool showBody)
+        {
+            var message = new StringBuilder();
+            message.AppendLine(heading);
+
+            if (showBranches)
+            {
+                var head = pullrequest.ArrayObjects("head");
+                var baseArray = pullrequest.ArrayObjects("base");
+                if (head != null && baseArray != null)
+                {
+                    // Labels are "owner:branch", so a head of "dev:fix-login" and a base of
+                    // "dev:main" give "dev:fix-login -> dev:main".
+                    message.AppendLine($"{head.First().Get("label")} -> {baseArray.First().Get("label")}");
+                }
+            }
+
+            message.AppendLine(title).AppendLine();
+
+            if (showBody && pullrequest.ContainsKey("body") && !string.IsNullOrEmpty(pullrequest.Get("body")))
+            {
+                message.AppendLine(pullrequest.Get("body")).AppendLine();
             }
 
             // The pull request URL always comes last, after the title and body.
@@ -251,6 +293,22 @@
             {
                 message.AppendLine(pullrequest.Get("html_url"));
             }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Posts the same message to every listed task while impersonating the creator. When no task
+        /// is found, it throws if requireTask is set and returns false otherwise.
+        /// </summary>
+        private async Task<bool> PostToTasks(Resource? creator, List<int> taskList, string message, bool requireTask)
+        {
+            if (!requireTask && taskList.Count == 0)
+            {
+                return false;
+            }
+
+            var posted = false;
 
             // Each id parsed from the title becomes one TaskRequest, and all of them are sent as a
             // single batch lookup.
@@ -266,54 +324,75 @@
             await AuthenticationSpoofAsync(creator.Id, async () =>
             {
                 var taskResource = await this.ResolveAsync<List<Shared.ServiceModel.DTO.Task.Task>>(taskRequestList.Where(x => x != null).ToArray(), "GET");
-                // A title with no task resolving to a record aborts the whole post with an
-                // exception rather than returning false.
                 if (taskResource == null || taskResource.Count == 0)
                 {
-                    throw new ArgumentNullException("tasks");
+                    // A required task that does not resolve to a record aborts the whole post with
+                    // an exception rather than returning false.
+                    if (requireTask)
+                    {
+                        throw new ArgumentNullException("tasks");
+                    }
+
+                    return;
                 }
 
                 foreach (var task in taskResource)
                 {
-                    // For each task, a missing conversation is created with the message as its
-                    // first entry; otherwise the message is appended as a private, auto-inserted
-                    // comment. Every task gets the same text.
-                    var conversation = await this.ResolveAsync<ConversationDTO>(new ConversationRequest()
-                    {
-                        ReferenceId = task.Id,
-                        ReferenceType = 1
-                    }, "GET");
-
-                    if (conversation == null)
-                    {
-                        await this.ResolveAsync<FullConversationDTOVisualization>(
-                        new Shared.ServiceModel.Requests.Conversation.InsertConversationRequest
-                        {
-                            Private = false,
-                            HTML = System.Net.WebUtility.HtmlEncode(message.ToString()),
-                            Comment = message.ToString(),
-                            ReferenceId = task.Id,
-                            ReferenceType = 1,
-                            PrivateComment = true,
-                            IgnoreTags = true,
-                        }, "PUT");
-                    }
-                    else
-                    {
-                        await this.ResolveAsync<ConversationsCommentsDTO>(new PutConversationCommentRequest()
-                        {
-                            ConversationId = conversation.Id,
-                            IsPrivate = true,
-                            HTML = System.Net.WebUtility.HtmlEncode(message.ToString()),
-                            Text = message.ToString(),
-                            AutoInserted = true,
-                            IgnoreTags = true
-                        }, "PUT");
-                    }
-                }
+                    await PostToConversation(task, message);
+                }
+
+                posted = true;
             });
 
-            return true;
+            return posted;
+        }
+
+        /// <summary>
+        /// A missing conversation is created with the message as its first entry; otherwise the
+        /// message is appended as a private, auto-inserted comment.
+        /// </summary>
+        private async System.Threading.Tasks.Task PostToConversation(Shared.ServiceModel.DTO.Task.Task task, string message)
+        {
+            var conversation = await this.ResolveAsync<ConversationDTO>(new ConversationRequest()
+            {
+                ReferenceId = task.Id,
+                ReferenceType = 1
+            }, "GET");
+
+            if (conversation == null)
+            {
+                await InsertConversation(task, message);
+                return;
+            }
+
+            await this.ResolveAsync<ConversationsCommentsDTO>(new PutConversationCommentRequest()
+            {
+                ConversationId = conversation.Id,
+                IsPrivate = true,
+                HTML = System.Net.WebUtility.HtmlEncode(message),
+                Text = message,
+                AutoInserted = true,
+                IgnoreTags = true
+            }, "PUT");
+        }
+
+        /// <summary>
+        /// The HTML field gets the encoded text and Comment gets the raw text. The ReferenceType
+        /// matches the one PostToConversation uses to find task conversations.
+        /// </summary>
+        private async System.Threading.Tasks.Task InsertConversation(Shared.ServiceModel.DTO.Task.Task task, string message)
+        {
+            await this.ResolveAsync<FullConversationDTOVisualization>(
+            new Shared.ServiceModel.Requests.Conversation.InsertConversationRequest
+            {
+                Private = false,
+                HTML = System.Net.WebUtility.HtmlEncode(message),
+                Comment = message,
+                ReferenceId = task.Id,
+                ReferenceType = 1,
+                PrivateComment = true,
+                IgnoreTags = true,
+            }, "PUT");
         }
 
 
